When one outcome changes several stats on the same card, the messages arrive almost together and every flash starts at once. Their colour animations run over each other on one image and their popup numbers appear together, so the player cannot tell which gain or loss happened. We want a per-card inspector option that makes a card play its flashes one after another in arrival order, with an adjustable pause between them. Cards that do not opt in must behave as they do now. A card hidden partway through must forget whatever was waiting and flash normally when shown again.

Both handlers finish the same way today: if the card is active in the hierarchy, they call StartCoroutine on a fresh FlashRoutine. Nothing asks whether an earlier flash is still going. Each routine places its popup and then animates the card's colour over flashTime, so two messages that land close together give two routines driving the same colour in the same frames. Whichever one writes last in a frame wins, and the other flash is effectively lost.

Take flashTime at its default of 1.0, with a good flash arriving at 0 seconds and a bad one at 0.4. Under the present lines the second routine starts at 0.4, and both write the colour until the first ends at about 1.0. The bad gradient then has the card to itself only until about 1.4. If both arrive in the same frame it is worse: two popups are requested at once, probably at nearly the same spot, and the player sees one muddled flash instead of two.

The fix I want is to play flashes in turn, but only on cards that ask for it. Some cards may look fine with overlapping flashes, and designers have probably tuned scenes around the immediate start. So queueFlashes is a serialized bool that defaults to false, and with it clear the new PlayFlash helper does just what the handlers did: it starts the routine immediately. Existing prefabs have no stored value for the field, so they load with it off and keep their behaviour.

I considered stopping the running flash when a new one arrives. That would end the fight over the colour, but it would cut the first flash short, which hides a change the player ought to see. Adding the values together is no better, because the messages can concern different stats with different gradients, and one sum across them means nothing. Playing them in order keeps every change readable at the cost of a little time.

FlashRoutine is an iterator method, so calling it runs none of its body until something starts stepping it. That lets the queue simply hold the IEnumerator objects, with no extra type to pair a gradient with its result. It also means the popup is placed when the flash's turn comes and not when the message arrived, so the number and the colour change still begin together. The one consequence is that the result is read later than before. If FlashOutcomeResult is a class shared between cards, a later change to it would show up in a waiting flash, and that should be checked before the option is switched on widely.

One runner coroutine, PlayWaitingFlashes, drains the queue, and isPlayingQueue tells PlayFlash whether to start it. I use a flag set inside the runner and not a stored Coroutine handle, because StartCoroutine runs the body up to its first yield before it returns. The flag is therefore already true if anything sends another message during that first step, and a second runner cannot start. With a very short flashTime the flag also avoids the trap of assigning a handle to a routine that has already finished.

A popup may stay on screen a little longer than the colour animation, since its lifetime is probably decided by whatever draws it. That is why there is a queueGap, 0.1 seconds by default and adjustable per card. The runner waits for it after every flash, including the last one in the queue, so a message that arrives during that short wait is still spaced correctly. In the earlier example the second flash now starts at about 1.1 and ends at about 2.1, with neither overlapping the other. A gap of zero skips the wait.

Hiding the card is the case that can break this. Deactivating a GameObject stops its coroutines without running their remaining lines, so the flag would stay true and the card would queue every later flash without ever playing one. OnDisable handles that by emptying the queue and clearing the flag. Disabling only the component does not stop coroutines, so OnDisable also calls StopAllCoroutines; otherwise an old runner could carry on beside a new one. All of this happens only while a queue is running, so cards without the option are untouched.

Flashes that arrive while the card is inactive are still skipped, because the activeInHierarchy checks in both handlers stay in front of the new call. An interrupted flash can leave the card on a partway colour, but deactivating a card mid-flash does that today as well, and the next flash sets the colour again.

A play mode test should send two results to a card with queueFlashes set and check that the second animation begins only after flashTime plus the gap. A second should leave the option clear and confirm that both start at once. The third matters most: deactivate the card with one flash running and one waiting, reactivate it, send a new result, and check that only the new flash plays.

@@ -2,8 +2,9 @@
  * Tints this card's Image through a colour gradient whenever the messenger broadcasts a good or
  * bad flash for the card's outcome target, and shows floating "+n" or "-n" popup text for the
  * change. Start subscribes both handlers and OnDestroy removes them, so a destroyed card gets no
- * messages. Each handler filters by target and by the stats listed in gradients, then starts
- * FlashRoutine. FlashRoutine places the popup near the star-map ship or near the card, depending
+ * messages. Each handler filters by target and by the stats listed in gradients, then plays
+ * FlashRoutine, at once or, when queueFlashes is set, after the flashes that arrived earlier.
+ * FlashRoutine places the popup near the star-map ship or near the card, depending
  * on whether the encounter screen is displayed. It then animates the colour over flashTime and, if
  * set, shakes the card when the value is negative.
  */
@@ -49,6 +50,19 @@
         public float flashTime = 1.0f;
 
         /// <summary>
+        /// When set, flashes play one after another in arrival order; when clear, every flash starts
+        /// at once, even over one that is still running.
+        /// </summary>
+        [SerializeField] private bool queueFlashes;
+        /// <summary>
+        /// Pause in seconds after each queued flash; used only when queueFlashes is set.
+        /// </summary>
+        [SerializeField] private float queueGap = 0.1f;
+
+        private readonly Queue<IEnumerator> waitingFlashes = new Queue<IEnumerator>();
+        private bool isPlayingQueue;
+
+        /// <summary>
         /// Offsets from the card's world position, used only while the encounter UI is displayed;
         /// the positive or negative pair is picked by the result's positive flag.
         /// </summary>
@@ -91,7 +105,7 @@
             // Unity cannot start a coroutine on an inactive object, so hidden cards skip the flash
             // entirely.
             if(gameObject.activeInHierarchy)
-                StartCoroutine(FlashRoutine(gradients[gradientIndex].gradient, flashResult));
+                PlayFlash(gradients[gradientIndex].gradient, flashResult);
         }
 
         private void BadFlash(FlashOutcomeResult flashResult)
@@ -108,7 +122,7 @@
                 flashResult.portraitIcon = null;
 
             if (gameObject.activeInHierarchy)
-                StartCoroutine(FlashRoutine(badGradient, flashResult));
+                PlayFlash(badGradient, flashResult);
         }
 
         private IEnumerator FlashRoutine(Gradient gradient, FlashOutcomeResult flashResult)
@@ -178,6 +192,49 @@
         }
 
 
+        private void PlayFlash(Gradient gradient, FlashOutcomeResult flashResult)
+        {
+            // Creating the iterator runs none of its body, so a waiting flash shows its popup only
+            // when its turn comes.
+            var flash = FlashRoutine(gradient, flashResult);
+
+            if (!queueFlashes)
+            {
+                StartCoroutine(flash);
+                return;
+            }
+
+            waitingFlashes.Enqueue(flash);
+
+            if (!isPlayingQueue)
+                StartCoroutine(PlayWaitingFlashes());
+        }
+
+        private IEnumerator PlayWaitingFlashes()
+        {
+            isPlayingQueue = true;
+            while (waitingFlashes.Count > 0)
+            {
+                yield return StartCoroutine(waitingFlashes.Dequeue());
+
+                if (queueGap > 0f)
+                    yield return new WaitForSeconds(queueGap);
+            }
+            isPlayingQueue = false;
+        }
+
+        private void OnDisable()
+        {
+            if (!isPlayingQueue)
+                return;
+
+            // Deactivating the object ends the queue coroutine before it can clear its flag, so
+            // without this reset the card would never play a queued flash again.
+            StopAllCoroutines();
+            waitingFlashes.Clear();
+            isPlayingQueue = false;
+        }
+
         private void OnDestroy()
         {
             Messenger.Ignore<FlashOutcomeResult>(GOOD_FLASH, GoodFlash);
